On the directory browsing root view, one failed directory search in the business units pane discards everything the pane has already read. If the units are counted and the containers listed, and the unit listing then fails, the pane hides the containers and says there are no units, which is false. A failed count also prevents both listings from being attempted. The pane should keep whatever could be read, show the error message beside it, and leave the count text blank when the number is unknown. When nothing fails, the pane should look exactly as it does now.

LoadBusinessUnitsInfo does four things that can fail with a COMException: it binds to the business units container, counts the units, lists the containers and lists the units. All four sit in a single try block with one catch at the end. That catch cannot tell which step failed, so it treats every failure alike: it sets the count label to NoUnits, hides both repeaters and shows the panel with an error text.

The cause is therefore the extent of the try block, together with a catch that overwrites results instead of adding to them. Two separate harms follow. The first is a false statement: the label says NoUnits although the code either has a real number already or never obtained one. An error is no evidence that the number is zero. The second is lost content: containers that were read and bound disappear because a later, unrelated search failed, and listings that might have worked are never attempted because the count comes first.

Take a case where the count search returns 3, the container search returns two entries, and the unit listing throws a COMException whose message is "The server is not operational." Under the present lines the label first becomes the Units text formatted with 3 and the two containers are bound. Then the catch replaces the label with NoUnits, hides the containers and puts the message in the panel. Under the new lines the label keeps the text with 3, the two containers stay visible, only the unit repeater is hidden, and the panel carries the same message.

Now take the opposite order, where the count search throws, no containers exist and one unit sits directly under the container. Today neither listing runs, and the user sees NoUnits plus an error. With the change the label is an empty string, the container repeater is hidden because its search returned nothing, the single unit is listed, and the panel explains that something went wrong. The user can still open the unit, which is the purpose of the pane.

I give each step its own try block within the same method. The bind comes first and is special, because without the container no search can run. If it fails, the method blanks the label, hides both repeaters, shows the error and returns. The other three steps each undo only their own part of the view: the count clears the label, and each listing hides its own repeater.

A smaller alternative is to keep the single try block and have the catch remember how far the method got. That would cure the false label and preserve containers already bound, but a failing count would still block both listings, since control leaves the block at the first exception. Running the count last would help with that one case and would still let a failed container listing suppress the unit listing. Separate steps remove the dependency instead of moving it around.

Another possibility is to collect all the results first and touch the view only at the end. I don't choose it because the binding calls are inside the try today, and the bound DirectoryObjectInfo objects probably can still reach the directory while they are rendered into the repeater. Keeping each binding call inside its own step means a COMException raised there is still caught, as it is now, and hides just that repeater.

The searcher needs attention as well. At present the unit listing reuses the searcher from the container listing and changes only the filter, relying on the one-level scope and the cn sort set earlier. Once the steps are independent, that reliance is wrong: the container step may have thrown before the scope or the sort was set, and I don't want to count on a searcher being usable after its search has failed. So the unit step creates its own searcher and sets CacheResults, the filter, the one-level scope and the ascending cn sort itself. When nothing fails, it runs with the same settings as before.

More than one step can fail, and the panel has room for one text. I keep the first COMException and ignore later ones. The steps run in the same order as today, so the message shown when several fail is the one the present code would show. The choice of wording does not change either: ErrorDsNoSuchObject and ErrorDsNoAttributeOrValue still lead to ErrorNotAllowedBusinessUnits, and anything else shows the raw message. Since both the bind failure and the end of the method need that choice, it moves into a small private method that also makes the panel visible.

The panel now has three outcomes. An error takes precedence, so the pane never claims NoBusinessUnitsFound when a search did not finish. Without an error, the panel shows NoBusinessUnitsFound only if neither listing produced anything, which is the same condition as the present test on the two counts. Otherwise it is hidden. A single flag, set after a successful binding in either listing, is enough to decide this, because it matters only when no error has been recorded.

For the unknown count I use an empty string rather than new wording. A phrase such as "unknown number of units" would need another resource string, and the panel already tells the user that something failed. The empty label is a visible difference in every case where the count or the bind fails, including the missing-rights one, and I consider it part of the fix, because NoUnits there is a guess presented as a fact.

There is a cost. If the bind succeeds and the directory then becomes unreachable, the method tries three searches where it now gives up after the first, so a slow failure could take longer. I accept that, because an entirely unreachable directory probably fails at the bind, which still returns at once. Exceptions other than COMException pass through as they do today, since no catch is widened.

The control creates the presenter and calls Load, and neither of those changes. What remains to be checked is the markup: the panel can now be visible together with a repeater, which the present code never allows. The view exposes separate visibility properties for them, so this probably just renders both, but the page should be looked at once with an error and a list side by side.

Tests with a fake view should pin down each failure on its own. A failing bind gives an empty label, two hidden repeaters and the error panel. A failing count gives an empty label with both listings still run. A failing container listing keeps the label and the units, and a failing unit listing keeps the label and the containers. Two failures should show the first message. The success cases need cover too: nothing found gives NoBusinessUnitsFound, and one unit or one container alone leaves the panel hidden.

@@ -4,8 +4,8 @@
  * pane's visibility and queries data only for the panes that are shown. The domain pane sums
  * domains across all forests from the managed domain cache to pick a label and to choose between
  * the forest list and an empty panel. The business unit pane runs directory searches under the
- * business units configuration container and falls back to an error panel when a directory call
- * fails.
+ * business units configuration container, keeps whatever each of them could read and shows an
+ * error panel beside it when a directory call fails.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -94,14 +94,32 @@
 
 
 		/// <summary>
-		/// The count uses its own searcher, and a second searcher is reused for the two listing
-		/// queries, so each step must set its own filter and scope before running.
+		/// The count, the container listing and the unit listing are separate steps, each with its
+		/// own searcher, so a failure of one leaves what the others read in place.
 		/// </summary>
 		private void LoadBusinessUnitsInfo()
 		{
-			try
-			{
-				IAdmTop container = BindToDirectoryObject(NearestService.Backend.GetConfigurationContainerPath("BusinessUnits"));
+			IAdmTop container;
+			try
+			{
+				container = BindToDirectoryObject(NearestService.Backend.GetConfigurationContainerPath("BusinessUnits"));
+			}
+			catch (COMException comEx)
+			{
+				// None of the searches can run without the container.
+				View.BusinessUnitCountLabelText = string.Empty;
+				View.BusinessUnitContainerRepeaterVisible = false;
+				View.BusinessUnitRepeaterVisible = false;
+				ShowBusinessUnitsError(comEx);
+				return;
+			}
+
+			// The first failure is the one reported, later steps still run.
+			COMException error = null;
+			bool anyListed = false;
+
+			try
+			{
 				DirectoryObjectSearcher searcher = new DirectoryObjectSearcher(container);
 
 				//loads business units
@@ -122,8 +140,17 @@
 					View.BusinessUnitCountLabelText = ManageDirectoryStrings.Unit;
 				else
 					View.BusinessUnitCountLabelText = string.Format(CultureInfo.CurrentCulture, ManageDirectoryStrings.Units, businessUnitCount);
-
-				searcher = new DirectoryObjectSearcher(container);
+			}
+			catch (COMException comEx)
+			{
+				// The number is unknown here, which does not mean that there are no units.
+				View.BusinessUnitCountLabelText = string.Empty;
+				error = comEx;
+			}
+
+			try
+			{
+				DirectoryObjectSearcher searcher = new DirectoryObjectSearcher(container);
 				searcher.CacheResults = false;
 				searcher.SearchFilter = FilterBuilder.Create("objectCategory", "container");
 				searcher.SearchScope = ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL;
@@ -138,12 +165,23 @@
 				{
 					View.BusinessUnitContainerRepeaterVisible = true;
 					View.DataBindBusinessUnitContainers(containers);
-				}
-
-				// Only the filter changes here, so this query keeps the one-level scope and the cn
-				// sort set for the containers query and lists only units directly under the
-				// container.
+					anyListed = true;
+				}
+			}
+			catch (COMException comEx)
+			{
+				View.BusinessUnitContainerRepeaterVisible = false;
+				error = error ?? comEx;
+			}
+
+			try
+			{
+				// One-level scope lists only units directly under the container.
+				DirectoryObjectSearcher searcher = new DirectoryObjectSearcher(container);
+				searcher.CacheResults = false;
 				searcher.SearchFilter = FilterBuilder.Create("objectCategory", "adm-BusinessUnit");
+				searcher.SearchScope = ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL;
+				searcher.Sort = new AdmSortOption("cn", AdmSortDirection.Ascending);
 				IList<DirectoryObjectInfo> units = searcher.ExecuteSearch();
 				if (units.Count == 0)
 				{
@@ -153,39 +191,46 @@
 				{
 					View.BusinessUnitRepeaterVisible = true;
 					View.DataBindBusinessUnits(units);
-				}
-
-				if (containers.Count == 0 && units.Count == 0)
-				{
-					View.NoBusinessUnitPanelVisible = true;
-					View.NoBusinessUnitPanelText = ManageDirectoryStrings.NoBusinessUnitsFound;
-				}
-				else
-				{
-					View.NoBusinessUnitPanelVisible = false;
-				}
-			}
-			catch (COMException comEx)
-			{
-				// A failure at any step, even after some repeaters were bound, resets the pane to
-				// an empty state with no units.
-				View.BusinessUnitCountLabelText = ManageDirectoryStrings.NoUnits;
-				View.BusinessUnitContainerRepeaterVisible = false;
+					anyListed = true;
+				}
+			}
+			catch (COMException comEx)
+			{
 				View.BusinessUnitRepeaterVisible = false;
+				error = error ?? comEx;
+			}
+
+			if (error != null)
+			{
+				ShowBusinessUnitsError(error);
+			}
+			else if (!anyListed)
+			{
 				View.NoBusinessUnitPanelVisible = true;
-
-				//if the error is "not enough rights" - show custom error message
-				if (comEx.ErrorCode == ComHresult.FromWin32(ErrorDsNoSuchObject) ||
-					comEx.ErrorCode == ComHresult.FromWin32(ErrorDsNoAttributeOrValue))
-				{
-					View.NoBusinessUnitPanelText = ManageDirectoryStrings.ErrorNotAllowedBusinessUnits;
-				}
-				else
-				{
-					// Any other COM error shows its raw message. The two known codes are converted
-					// from Win32 form to HRESULTs before being compared with ErrorCode.
-					View.NoBusinessUnitPanelText = comEx.Message;
-				}
+				View.NoBusinessUnitPanelText = ManageDirectoryStrings.NoBusinessUnitsFound;
+			}
+			else
+			{
+				View.NoBusinessUnitPanelVisible = false;
+			}
+		}
+
+
+		private void ShowBusinessUnitsError(COMException comEx)
+		{
+			View.NoBusinessUnitPanelVisible = true;
+
+			//if the error is "not enough rights" - show custom error message
+			if (comEx.ErrorCode == ComHresult.FromWin32(ErrorDsNoSuchObject) ||
+				comEx.ErrorCode == ComHresult.FromWin32(ErrorDsNoAttributeOrValue))
+			{
+				View.NoBusinessUnitPanelText = ManageDirectoryStrings.ErrorNotAllowedBusinessUnits;
+			}
+			else
+			{
+				// Any other COM error shows its raw message. The two known codes are converted
+				// from Win32 form to HRESULTs before being compared with ErrorCode.
+				View.NoBusinessUnitPanelText = comEx.Message;
 			}
 		}
 
